A destination record carries its address as separate fields: street, civic number, staircase, floor, internal number, postcode, town, province and country. It offers no way to get them as one readable line, so any label, printout or list that wants the whole address must join the pieces itself and cope with the empty ones.

We want the record to give its address as a single line, skipping blank fields without stray separators, with a choice to leave out staircase, floor and internal number. Stored fields, validation and comparison between records must stay as they are.

The record is a flat set of properties, and the address is spread over many of them. Piano and Scala each stand alone with a length limit, and right after Scala the class moves on to its shared comparer. Nothing at that point turns the pieces into text. The order service already copies Indirizzo, CAP, Citta, Provincia, Civico, Interno, Piano and Scala one by one from a destination into a report row, which tells me the fields travel separately and that whoever wants a readable address has to assemble it.

Assembly looks trivial until fields are empty. The header comment says that null passes any StringLength check and that empty strings pass nearly everywhere, so a valid record can have any of these parts missing. A plain concatenation with commas and brackets then leaves doubled separators or an empty pair of parentheses where the province should be. That rule belongs next to the fields, because the record is what knows which parts are optional.

I am making it a method, ComponiIndirizzo, and not a property like the ones around it. This type is a transfer object, and serializers or mappers that walk its properties would probably pick up a computed one and start sending it. A method keeps the data shape as it is. Overriding ToString is the other obvious route, but it would alter what existing string conversions give and leaves no room for a choice, so I rule it out.

The choice is one optional boolean, includiInterni, true by default. The full form suits someone who has to reach the door; the short form suits a list where staircase and floor are noise. The order is street and civic number, then staircase, floor and internal number, then postcode, town and province, then country. Street and civic number are separated by a space, as are the parts of the locality, while the larger groups are separated by a comma and a space.

Take Indirizzo "Via Verdi", Civico "12", Scala "B", Piano "3", Interno a single space, CAP "20100", Citta "Milano", Provincia "MI" and Stato null. Today the record can only hand back those nine values, and joining all of them with commas would give an empty slot for Interno and another at the end. With the new method the result is "Via Verdi 12, Scala B, Piano 3, 20100 Milano (MI)", and passing false gives "Via Verdi 12, 20100 Milano (MI)".

Bare values such as "B" or "3" mean little in the middle of a line, so staircase, floor and internal number get a label. These are free text, though, and someone may well type "piano terra" into Piano. Prefixing blindly would give "Piano piano terra", so the label is left off when the trimmed value already begins with it, ignoring case. A record holding only that Piano and Citta "Como" therefore gives "piano terra, Como". The comparison is ordinal, so the server's culture does not affect it.

Two small private helpers carry the repeated rules: one joins the values that are not blank and trims them, the other applies the label. The first needs System.Linq, which becomes a new using. A record with every part blank gives an empty string and never null, so a caller can print it directly. A civic number without a street is still shown, because dropping it would hide data the user entered. The header comment also gains a line, since it sums up what the type offers.

Tests should pin down the full and short forms of the example above, the all-blank record giving an empty string, a missing province leaving no parentheses, and a value that already carries its label. It is also worth asserting that the properties hold the same values after the call, since trimming only touches the returned text. The comparer needs no change: the method adds no state, so there is nothing new to compare or hash.

@@ -3,11 +3,13 @@
  * treats two records as equal when their content matches, whatever their Id. The comparer's Equals
  * and GetHashCode read the same fields in the same order, so DtoDestinazioneComparer can key a
  * HashSet, a Dictionary or a Distinct call. Every string limit but one uses MinimumLength = 0, so
- * empty strings pass, and null passes any StringLength check.
+ * empty strings pass, and null passes any StringLength check. ComponiIndirizzo joins the address
+ * fields into one line of text for display or printing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace VelroVel.DTO
 {
@@ -78,11 +80,54 @@
 
         [StringLength(100, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string Scala { get; set; }
+
+        /// <summary>
+        /// Returns the address on one line, for example
+        /// "Via Verdi 12, Scala B, Piano 3, 20100 Milano (MI)". Blank fields are skipped, and a
+        /// record with no address gives an empty string. Pass false to leave out Scala, Piano and
+        /// Interno. It is a method so that code reading the properties does not pick it up.
+        /// </summary>
+        public string ComponiIndirizzo(bool includiInterni = true)
+        {
+            var via = Unisci(" ", Indirizzo, Civico);
+            var provincia = string.IsNullOrWhiteSpace(Provincia) ? null : "(" + Provincia.Trim() + ")";
+            var localita = Unisci(" ", CAP, Citta, provincia);
+
+            if (!includiInterni) return Unisci(", ", via, localita, Stato);
+
+            return Unisci(", ",
+                via,
+                ConEtichetta("Scala", Scala),
+                ConEtichetta("Piano", Piano),
+                ConEtichetta("Interno", Interno),
+                localita,
+                Stato);
+        }
+
         /// <summary>
         /// One instance is shared by all callers, and because the comparer has no fields, reuse
         /// carries no state between comparisons.
         /// </summary>
         public static IEqualityComparer<DTODestinazione> DtoDestinazioneComparer { get; } = new DtoDestinazioneEqualityComparer();
+
+        /// <summary>
+        /// Joins the values that are not blank, trimming each one.
+        /// </summary>
+        private static string Unisci(string separatore, params string[] valori)
+        {
+            return string.Join(separatore, valori.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()));
+        }
+
+        /// <summary>
+        /// Puts the label before the value, unless the value already starts with it, as in
+        /// "piano terra". A blank value gives null.
+        /// </summary>
+        private static string ConEtichetta(string etichetta, string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore)) return null;
+            var testo = valore.Trim();
+            return testo.StartsWith(etichetta, StringComparison.OrdinalIgnoreCase) ? testo : etichetta + " " + testo;
+        }
 
         /// <summary>
         /// Private, so callers reach it only through DtoDestinazioneComparer.
